The slice's selection code is harder to read than the decisions it makes. The action button is assigned arm by arm to a nullable local and only tested much later. The quest type switch repeats the same badge call in every arm. One settings variable is overwritten halfway through with a different district's entry, and both settings lookups are hand-written index loops. Please make each choice read as a plain answer to one question, so that adding a quest type means stating one result. Buttons, badges, colours and click behaviour must stay exactly as they are for every quest.

The slice has to answer a handful of small questions for each payload: which button, which badge, whose back colour, which settings entry. The present code answers all of them correctly, but in an older style where the answer is built up as a side effect. I want each answer to be a value that is returned or assigned once, with no change in what the player sees.

The button choice is the clearest case. SetButton declares choosedButton as null, enters a switch on the quest type, writes the local in each arm, breaks, and then asks whether anything was written. To know what happens for a quest type the switch does not mention, I have to remember the null from the top and carry it past five arms to the test at the bottom. The case that shows nothing is real behaviour, yet no line in the switch says so.

The choice and its consequences are two different jobs, so I split them. GetButton takes the payload and returns the button, with a default arm that returns null. SetButton hides everything, asks for the button, returns early on null, and otherwise activates it, initializes it, stores it and sets the callback. The order of those steps matters, because Initialize could conceivably read the payload, so I keep activation, Initialize, _selectedButton and ActionAccepted in the sequence they have now.

Take a Repair payload for which IsEligibleForGemFiller returns true. Today isAlmost is true, choosedButton becomes _canAlmostAffordButton, and the block at the bottom activates it. With the new shape GetButton returns _canAlmostAffordButton directly and SetButton activates the same object. If the call returns false, both shapes arrive at _fixButton. Regular works the same way with _buyButton as the other outcome, and in both versions the eligibility question is asked once, and only for these two types.

For a quest type outside the five arms, choosedButton stays null today and the whole block is skipped, so _selectedButton keeps its earlier value and ActionAccepted is not assigned. The early return gives the same result. That stale _selectedButton is a little surprising, but it is documented in a comment, and clearing it would be a behaviour change that does not belong here. I carry the comment over and point it at GetButton, since that is where the list of types now lives.

I consider merging the Repair and Regular arms, because both ask about the gem filler before falling back to their own button. That would need either a nested condition or a second switch for the fallback, and it would hide the simple fact that each type has its own plain button. Two short arms that look alike are easier to read than one clever arm.

The badge method has a similar flaw in a different form. SetBadgeByQuestType calls SetBadge in the Locked check, in the Done check, and again in every arm of the switch, each time followed by a return or a break. The only thing that varies is the BadgeType. I turn it into GetBadgeType, which returns that value, and SetSlice passes the result to SetBadge once. The method no longer sets anything, so its name has to change, and it is private, so nothing outside the class depends on it.

The precedence in that method must survive. A Repair quest in the Locked state currently reaches SetBadge(BadgeType.Locked) and returns before the switch; now GetBadgeType returns BadgeType.Locked at the same point, and SetSlice hands it on. The same quest in the Done state yields BadgeType.None in both versions, and in the Available state it yields BadgeType.Fix. Types the switch does not list still end at BadgeType.None through the default arm.

I think about a dictionary from quest type to badge, and another from quest type to button. For badges it would work, but the state checks would still sit in front of it. For buttons it would not, since three of the five arms look at the payload before deciding. A returning switch handles both in one style. I also stay away from switch expressions, because they need a newer language version than I can safely assume for this project, while return statements compile everywhere.

The back colour code reuses one variable for two meanings. districtSettings starts as the quest's own district and, when the state is not Done, is overwritten with the Empty entry just before _back.color is read from it. I introduce backSettings, chosen by a single conditional, so districtSettings keeps one meaning throughout. For an unfinished Train quest both versions read BackColor from the Empty entry, and for a Done one both read it from Train. If the Empty entry is missing from the configuration, both fail on the same null dereference, and I leave that alone.

The two lookups are index loops that return the first entry whose key matches, or null after the loop. That is exactly the contract of Array.Find for a reference type, and both settings types are classes, as the null returns already require. With entries for Train, Empty and a second Train, a lookup for Train returns the first one either way, and a key with no entry gives null either way. I write System.Array in full, which avoids a using directive whose names could collide with Unity's.

There are two small differences in the lookups that I should be honest about. The lambda captures its key, so each call allocates a closure and a delegate, which is negligible for something that runs when a slice is filled rather than every frame. A null array would now raise ArgumentNullException where the loop raises NullReferenceException. The slices come out of a pool from a prefab, and Unity's serializer probably never leaves such arrays null, so I do not expect either exception in practice.

OnClick compares a bool with true. It is a tiny thing, but it is the same habit of spelling out a step that the value already expresses, so the condition becomes just the flag. An accepted slice still returns before reaching the delegate. On the caller's side nothing moves: the scroll controller fills an array of slices from the pool and calls SetSlice with a mission and its delegate, and that public signature is untouched.

Tests should pin the mapping rather than the structure. For each listed quest type I would fill a slice and check which button object is active, covering both gem filler answers for Repair and Regular, and both a present and an absent QuickRecoveryStartedTimeStamp for QuickRecovery. A second group should check that Locked and Done win over the type for the badge. Reusing one slice for two payloads in a row is worth a case too, since that is how pooling exercises it.

@@ -148,7 +148,7 @@
             SetSliceGraphics(payload.UpgradeData.State, payload.DistrictType);
             SetBuildingSprite(payload.BuildingSpritePromise);
             SetBuildingLevel(payload.BuildingData);
-            SetBadgeByQuestType(payload.UpgradeData);
+            SetBadge(GetBadgeType(payload.UpgradeData));
             SetButton(payload);
             // Only Available quests show buttons; Locked, Done and other states render Full with
             // the buttons hidden.
@@ -159,50 +159,52 @@
         {
             // Everything is hidden first, so a reused slice shows at most the newly chosen button.
             HideAllButtons();
-            BaseQuestMenuButton choosedButton = null;
+            var chosenButton = GetButton(payload);
+
+            // For quest types not listed in GetButton, no button is shown, _selectedButton keeps
+            // its earlier value, and ActionAccepted is not set.
+            if (chosenButton == null)
+            {
+                return;
+            }
+
+            chosenButton.gameObject.SetActive(true);
+            chosenButton.Initialize(payload);
+            _selectedButton = chosenButton;
+            // Whoever holds the payload can confirm the action through this callback, which
+            // reaches the selected button.
+            _missionData.ActionAccepted = OnActionAccepted;
+        }
+
+        BaseQuestMenuButton GetButton(MissionData payload)
+        {
             switch (payload.UpgradeData.QuestType)
             {
                 case QuestType.Repair:
                     // If the quest model says gems can cover the shortfall, the almost-afford
                     // button replaces the fix button.
-                    var isAlmost = payload.QuestModel.IsEligibleForGemFiller(payload.UpgradeData, payload.PlayerResources);
-                    choosedButton = isAlmost
+                    return payload.QuestModel.IsEligibleForGemFiller(payload.UpgradeData, payload.PlayerResources)
                         ? _canAlmostAffordButton
                         : _fixButton;
-                    break;
 
                 case QuestType.Release:
-                    choosedButton = _occupiedButton;
-                    break;
+                    return _occupiedButton;
 
                 case QuestType.QuickRecovery:
                     // The timer button appears once a recovery start timestamp exists; before
                     // that, the button to start the rebuild appears.
-                    choosedButton = payload.UpgradeData.QuickRecoveryStartedTimeStamp.HasValue ? _rebuildTimerButton : _startRebuildButton;
-                    break;
+                    return payload.UpgradeData.QuickRecoveryStartedTimeStamp.HasValue ? _rebuildTimerButton : _startRebuildButton;
 
                 case QuestType.QuickExpansion:
-                    choosedButton = _expandButton;
-                    break;
+                    return _expandButton;
 
                 case QuestType.Regular:
-                    var isAlmostRegular = payload.QuestModel.IsEligibleForGemFiller(payload.UpgradeData, payload.PlayerResources);
-                    choosedButton = isAlmostRegular 
+                    return payload.QuestModel.IsEligibleForGemFiller(payload.UpgradeData, payload.PlayerResources)
                         ? _canAlmostAffordButton
                         : _buyButton;
-                    break;
-            }
-
-            // For quest types not listed, no button is shown, _selectedButton keeps its earlier
-            // value, and ActionAccepted is not set.
-            if(choosedButton != null)
-            {
-                choosedButton.gameObject.SetActive(true);
-                choosedButton.Initialize(payload);
-                _selectedButton = choosedButton;
-                // Whoever holds the payload can confirm the action through this callback, which
-                // reaches the selected button.
-                _missionData.ActionAccepted = OnActionAccepted;
+
+                default:
+                    return null;
             }
         }
 
@@ -227,7 +229,7 @@
 
         public void OnClick()
         {
-            if (_actionAccepted == true)
+            if (_actionAccepted)
             {
                 return;
             }
@@ -255,12 +257,11 @@
 
             // Quests that are not Done take their back color from the Empty district entry; for
             // example, an unfinished Train quest shows Train art on Empty's color.
-            if (questState != QuestState.Done)
-            {
-                districtSettings = GetDistrictSettings(DistrictType.Empty);
-            }
-
-            _back.color = districtSettings.BackColor;
+            var backSettings = questState == QuestState.Done
+                ? districtSettings
+                : GetDistrictSettings(DistrictType.Empty);
+
+            _back.color = backSettings.BackColor;
         }
 
         void SetBuildingSprite(IPromise<Sprite> spritePromise)
@@ -303,41 +304,33 @@
             _badgeIcon.sprite = badgeSettings.Icon;
         }
 
-        void SetBadgeByQuestType(BaseQuestData baseQuest)
+        BadgeType GetBadgeType(BaseQuestData baseQuest)
         {
             // The Locked state outranks the quest type, and the Done state shows no badge.
             if (baseQuest.State == QuestState.Locked)
             {
-                SetBadge(BadgeType.Locked);
-                return;
+                return BadgeType.Locked;
             }
 
             if (baseQuest.State == QuestState.Done)
             {
-                SetBadge(BadgeType.None);
-                return;
+                return BadgeType.None;
             }
 
             switch (baseQuest.QuestType)
             {
                 case QuestType.Regular:
-                    SetBadge(BadgeType.Upgrade);
-                    break;
+                    return BadgeType.Upgrade;
                 case QuestType.QuickRecovery:
-                    SetBadge(BadgeType.Recover);
-                    break;
+                    return BadgeType.Recover;
                 case QuestType.Repair:
-                    SetBadge(BadgeType.Fix);
-                    break;
+                    return BadgeType.Fix;
                 case QuestType.Release:
-                    SetBadge(BadgeType.Occupy);
-                    break;
+                    return BadgeType.Occupy;
                 case QuestType.QuickExpansion:
-                    SetBadge(BadgeType.QuickExpand);
-                    break;
+                    return BadgeType.QuickExpand;
                 default:
-                    SetBadge(BadgeType.None);
-                    break;
+                    return BadgeType.None;
             }
         }
 
@@ -362,30 +355,14 @@
 
         DistrictSettings GetDistrictSettings(DistrictType district)
         {
-            // Linear search returns the first matching entry, or null when none matches.
-            for (var i = 0; i < _districtSettings.Length; i++)
-            {
-                if (_districtSettings[i].District == district)
-                {
-                    return _districtSettings[i];
-                }
-            }
-
-            return null;
+            // Find returns the first matching entry, or null when none matches.
+            return System.Array.Find(_districtSettings, settings => settings.District == district);
         }
 
         BadgeSettings GetBadgeSettings(BadgeType type)
         {
-            // Linear search returns the first matching entry, or null when none matches.
-            for (var i = 0; i < _badgeSettings.Length; i++)
-            {
-                if (_badgeSettings[i].Type == type)
-                {
-                    return _badgeSettings[i];
-                }
-            }
-
-            return null;
+            // Find returns the first matching entry, or null when none matches.
+            return System.Array.Find(_badgeSettings, settings => settings.Type == type);
         }
     }
 }
